The data asset publishes itself through `StrategyGameData.Instance` before any of its tables are indexed. If a sub-config is null or throws during `Init`, the later tables are never indexed. In both cases a non-null `Instance` looks the same as a fully loaded one, and no code can tell which it has.

Code that reads the dictionaries needs a reliable way to know that every table is ready. It should also be able to ask to be run once loading has finished. A failed load must not be reported as ready.

Today `Init` calls `base.Init()` and assigns `Instance = this`. It then calls the `Init` of the profile and of each sub-config in a fixed order, ending with `guideDataConfig.Init()`. The comments in the method say two things. `Instance` is set early on purpose, so code reached from inside the sub-config calls sees this object. A null sub-config, or an exception such as a duplicate id, stops `Init` part way and leaves every later table without its dictionary.

Both of those are real states. Nothing in the class lets anyone tell them apart from a finished load. The rest of the program reads through `StrategyGameData.Instance` directly, and much of it reaches straight into dictionaries. Examples are `characterDataConfig.characterDataDictionary["998"]`, `globalDataConfig.globalDataDictionary["110"]` and `attackDataConfig.projectileDataDictionary[projectileId]`. A caller that runs during loading, or after a failed load, finds `Instance` non-null and fails later with a missing key or a null dictionary. That failure is far from the real cause.

Take one case. Code reached while `characterGrowDataConfig.Init()` runs may look up a character. `characterDataConfig.Init()` comes after it in the order, so `characterDataDictionary` is still unbuilt at that point. In the second case `npcConfig` is null. Then the profile, attack, stage, ai, global, grow and character tables are indexed. A NullReferenceException escapes at `npcConfig.Init()`, and weapon through guide are never indexed. In both cases `Instance` already points at the object.

What I want is a readiness signal with two parts. The first is a static `IsReady` that is true only once the most recent `Init` has got past `guideDataConfig.Init()`. The second is a way to register work that should run when that happens. I make `IsReady` false at the very start of `Init`, before `base.Init()`, so a re-init or a failing `base.Init()` never leaves a stale true behind. It becomes true only on the line after the last sub-config call. An exception anywhere in between therefore leaves it false, and there is no try/catch to get wrong.

For the callbacks I add a static `WhenReady(Action callback)`. If `IsReady` is already true, it runs the callback at once, and any exception goes straight to the caller as with a direct call. Otherwise it queues the callback in a private static list. At the end of `Init`, after `IsReady` is set, the queue is copied to an array and cleared, and each entry runs in the order it was queued. A null callback is ignored rather than queued, since invoking it later would only throw inside `Init`.

I considered a plain static `event Action`. The trouble is late subscribers. Anything that subscribes after `Init` has finished would wait forever, so every caller would have to write the same "check `IsReady`, else subscribe" dance. `WhenReady` folds that into one call.

I also considered moving `Instance = this` to the end of `Init`. That would make a non-null `Instance` mean ready. But the comment says code reached during the sub-config calls relies on seeing this object, so moving it would probably break that code. Reordering the sub-config calls is also out. The order likely encodes dependencies between tables, and the task is not about that.

Callbacks that throw need a decision. If one of them let its exception escape `Init`, the callbacks after it would be lost. They would already have been taken off the queue, and with `IsReady` true nothing would run them again. So each queued callback runs inside its own try/catch, and any exception goes to `Debug.LogException`. `UnityEngine` is already imported, so nothing new is needed for that. The rest still run, and `Init` itself ends as before. Taking a snapshot before running anything also covers a callback that calls `WhenReady` itself. By then `IsReady` is true, so the nested call runs at once instead of changing the list while it is being walked. The snapshot needs `Action`, so `using System;` joins the imports. `List` already comes from `System.Collections.Generic`.

Now the effect on the two cases. In the first, a callback registered from inside `characterGrowDataConfig.Init()` is queued because `IsReady` is false. It runs only after `guideDataConfig.Init()`, when `characterDataDictionary` exists. In the second, `IsReady` stays false after the NullReferenceException, and the queued callbacks do not run against half-built tables. If the asset is fixed and `Init` runs again to the end, they fire then. Existing callers are untouched. `Instance` is assigned at the same point, every sub-config `Init` runs in the same order, and any exception from them still leaves `Init` unchanged. The only new observable things are the `IsReady` property and the `WhenReady` method.

The comments have to follow the code. The file header gains a sentence saying that readiness is published only after the last sub-config returns. The comment about early assignment of `Instance` now points readers who need every table to `WhenReady`. The comment about a failing sub-config now also says that `IsReady` stays false and queued callbacks do not run.

One edge case is the static state. `IsReady` and the queue are static, like `Instance`, so they survive from one `Init` to the next. That is intended, because queued work should outlive a failed attempt. It does mean tests that build the asset several times share that state. A test should pin these points down:

- After a good `Init`, `IsReady` is true.
- A callback registered before `Init` runs exactly once, after the dictionaries contain keys such as "997" and "1001".
- A callback registered after `Init` runs immediately.
- With a null sub-config, `Init` still throws as before, `IsReady` is false and the callback has not run.
- A throwing callback does not stop the next one from running.

@@ -3,15 +3,26 @@
  * through the static Instance. Init runs the base initialization and assigns Instance. It then
  * calls the Init of the profile and of each sub-config in a fixed order, which turns the
  * serialized lists into id lookups and loads the fight candidates from PlayerPrefs.
+ * Only after the last of those calls returns is IsReady set and is work queued through
+ * WhenReady run, so a non-null Instance alone does not mean every table is indexed.
  */
 using LitJson;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace ZendaRa.StrategyGameKit {
     public class StrategyGameData : XJScriptableObject
     {
         public static StrategyGameData Instance;
+
+        /// <summary>
+        /// True once the latest Init has indexed every sub-config. It is false while Init runs
+        /// and stays false if base.Init or any sub-config Init throws.
+        /// </summary>
+        public static bool IsReady { get; private set; }
+
+        private static readonly List<Action> pendingReadyCallbacks = new List<Action>();
 
         public GameMode currentGameMode;
         /// <summary>
@@ -62,15 +73,36 @@
 
         public GuideDataconfig guideDataConfig;
 
+        /// <summary>
+        /// Runs callback once every table is indexed. If Init has already finished, the callback
+        /// runs at once; otherwise it is queued and runs at the end of the next Init that completes.
+        /// </summary>
+        public static void WhenReady(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+            pendingReadyCallbacks.Add(callback);
+        }
+
 
         public override void Init()
         {
+            IsReady = false;
             base.Init();
             // Instance is assigned before any sub-config Init runs, so code reached during those
-            // calls sees this object. Tables later in the order are still unindexed at that point.
+            // calls sees this object. Tables later in the order are still unindexed at that point;
+            // code that needs every table should wait through WhenReady.
             Instance = this;
-            // A null sub-config or an exception from one, such as a duplicate id, stops Init here
-            // and leaves every later table without its dictionary.
+            // A null sub-config or an exception from one, such as a duplicate id, stops Init here,
+            // leaves every later table without its dictionary and leaves IsReady false, so queued
+            // WhenReady callbacks do not run.
             profile.Init();
             attackDataConfig.Init();
             stageDataConfig.Init();
@@ -98,6 +130,24 @@
             chapterConfig.Init();
 
             guideDataConfig.Init();
+
+            IsReady = true;
+            // Callbacks queued before or during this Init run now, in the order they were queued.
+            // The queue is emptied first, so a callback that calls WhenReady runs it at once, and a
+            // callback that throws is logged without stopping the ones after it.
+            Action[] callbacks = pendingReadyCallbacks.ToArray();
+            pendingReadyCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
     }
